Imported images are stored in whatever memory layout the edited bitmap happens to have. A bitmap in another depth, such as 24 bpp, is stored in that depth, although only 1 bpp and 32 bpp are documented. A bitmap held bottom row first makes the import fail, and unusual row padding ends up in the stored data. Stored rows should always run top to bottom, with standard 32-bit row padding, in 1 bpp or 32 bpp, so that the image converter can rely on them. The bitmap must be unlocked even if reading fails. Images already in the documented layout must store exactly the same bytes.

ToColorBits locks the bitmap in its own PixelFormat, allocates Stride times Height bytes, copies that block from Scan0 and compresses it. Its comment promises 1 bpp for black and white and 32 bpp for colour, and says this is the layout the image converter reads back. Nothing in the method enforces that. The result follows the bitmap's memory, and the promise holds only while the dialog happens to produce a bitmap of the right kind.

There are three ways for the two to drift apart. The pixel format can be something else, the stride can be negative because the bitmap keeps its bottom row first in memory, and the stride can be wider than the width requires when a bitmap wraps an existing buffer. The description receives width, height, the bytes and the dialog's settings, but neither stride nor pixel format, so a reader probably has to derive the row length from the width. Any drift is then read as skewed or wrong pixels.

Take a 24 bpp bitmap of 10 by 4 pixels. A row needs 240 bits, which pads to 32 bytes, so today 128 bytes go to the compressor. A reader expecting 32 bpp looks for 40 bytes per row, 160 in all. With the new code the bitmap is locked as Format32bppArgb and exactly those 160 bytes are produced. A 1 bpp bitmap of the same size has 4-byte rows and gives 16 bytes both before and after.

The bottom-up case is harsher. For that 1 bpp size the stride is -4, so the array length works out to -16 and the allocation throws an OverflowException before anything is copied. Taking the absolute value would not be enough: Scan0 points at the top row, and the remaining rows lie at lower addresses, so a single block copy from there would run past the pixels. Stepping row by row with the signed stride handles both directions with the same arithmetic, and the output always starts with the top row.

Row-wise copying also settles the padding. I compute the stored row length from the width and bits per pixel, rounded up to 32 bits, instead of taking it from the stride. A 10-pixel 1 bpp row over a buffer with an 8-byte stride gives 32 bytes today and 16 with the new code. For ordinary bitmaps the computed length equals the stride, so every byte, padding included, is copied as it is now and stored images of that kind stay identical.

For the pixel format I let LockBits convert, since it can hand out a read-only view in a format other than the bitmap's own. Drawing onto a second bitmap with Graphics would also work, but it brings in resolution scaling and blending, plus another object to dispose. The 32 bpp formats Rgb, Argb and PArgb keep their own format and are not all forced to Argb, because converting a premultiplied or alpha-less bitmap would change bytes that are stored today.

Anything not on that short list becomes 32 bpp, even if the user did not ask to preserve colour. Reducing such an image to 1 bpp would need a threshold, and how BlackSamplingLevel is scaled is the dialog's business, not something to guess here. The dialog probably delivers 1 bpp in that case already, but that still has to be checked.

The lock needs care too. At present UnlockBits is reached only if the allocation and the copy both succeed, so the bottom-up failure leaves the dialog's bitmap locked. I put the copy in a try block with the unlock in finally, and compress afterwards so the bitmap is not held longer than necessary. The public signature stays the same, and since the module registers this class only against IImageLoaderService, nothing has to change there. The comments do need to describe the layout as a guarantee.

Tests should use a substitute compressor that returns its input, and a dialog view model that supplies the bitmap. The cases worth pinning down are a 1 bpp and a 32 bpp bitmap whose bytes match a plain block copy, a 24 bpp bitmap that yields four bytes per pixel, a bitmap built with a negative stride whose first stored row is the top one, and a wide stride that leaves no extra bytes. A width that is not a multiple of 32 matters for the 1 bpp cases, because otherwise the rounding goes untested.

@@ -14,12 +14,15 @@
 
     /// <summary>
     /// Runs the image import: the edit dialog picks the file and prepares the image, then the
-    /// result comes back as compressed pixel rows with its size and settings. Every cancel ends in
+    /// result comes back as compressed pixel rows in a fixed layout, with its size and settings,
+    /// however the bitmap of the dialog is held in memory. Every cancel ends in
     /// OperationCanceledException.
     /// </summary>
     [CLSCompliant(false)]
     public class ImageLoaderService : IImageLoaderService
     {
+        private const int RowAlignmentBits = 32;
+
         private readonly IInteractionViewModel _interactionViewModel;
         private readonly IImageCompressor _imageCompressor;
 
@@ -35,6 +38,10 @@
             _createEditImageDialogViewModel = createEditImageDialogViewModel;
         }
 
+        /// <summary>
+        /// Lets the user pick and edit an image. The pixel rows returned run from top to bottom, in
+        /// 1 bpp or 32 bpp, each padded to a multiple of 32 bits.
+        /// </summary>
         public ImageDescription LoadImageFromFile(int maxWidth, int maxHeight, Orientation orientation, int printerId, IImageSettings currentSettings)
         {
             var editImageDialogViewModel = _createEditImageDialogViewModel.Invoke();
@@ -52,24 +59,60 @@
             if (!editImageNotification.Confirmed || image == null) { throw new OperationCanceledException(); }
 
             // The size returned is that of the bitmap the dialog generated, which may differ from
-            // the file's own size.
+            // the file's own size. The stored rows are laid out for exactly this size, so their
+            // length follows from the width and never from the stride of the bitmap.
             return new ImageDescription(image.Width, image.Height, ToColorBits(image),
                 editImageDialogViewModel.PreserveColorImage, editImageDialogViewModel.AutoSize,
                 editImageDialogViewModel.SourcePath, editImageDialogViewModel.BlackSamplingLevel);
         }
 
         /// <summary>
-        /// Stores the pixel rows as the bitmap holds them, padded to the stride, in its own format
-        /// (1 bpp for black and white, 32 bpp for colour), compressed. This is the layout the image
-        /// converter reads back.
+        /// Stores the pixel rows from top to bottom, each padded to a multiple of 32 bits (1 bpp for
+        /// black and white, 32 bpp for colour), compressed. This is the layout the image converter
+        /// reads back.
         /// </summary>
         private byte[] ToColorBits(Bitmap bitmap)
         {
-            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            var data = new byte[bitmapData.Stride * bitmap.Height];
-            Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
-            bitmap.UnlockBits(bitmapData);
+            var storedFormat = GetStoredFormat(bitmap.PixelFormat);
+            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, storedFormat);
+            byte[] data;
+            try
+            {
+                data = CopyRows(bitmapData);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
             return _imageCompressor.Compress(data);
+        }
+
+        private static PixelFormat GetStoredFormat(PixelFormat bitmapFormat)
+        {
+            switch (bitmapFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return bitmapFormat;
+                default:
+                    return PixelFormat.Format32bppArgb;
+            }
+        }
+
+        private static byte[] CopyRows(BitmapData bitmapData)
+        {
+            var rowBits = bitmapData.Width * Bitmap.GetPixelFormatSize(bitmapData.PixelFormat);
+            var rowLength = (rowBits + RowAlignmentBits - 1) / RowAlignmentBits * (RowAlignmentBits / 8);
+            var data = new byte[rowLength * bitmapData.Height];
+            for (var row = 0; row < bitmapData.Height; row++)
+            {
+                // Scan0 is the top row; the stride is negative if the bitmap is held bottom row first.
+                var source = IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride);
+                Marshal.Copy(source, data, row * rowLength, rowLength);
+            }
+            return data;
         }
     }
 }
